The manual ranger controller depends on three things from the scene: an object tagged "GameController" that carries a Joystick, the GameManager instance, and a CharacterController on the ranger. When any of them is missing, the failure is a bare NullReferenceException. It happens either during construction or, worse, later in Update, Start or the first joystick move, far from the real cause. Building the controller should instead fail at once, with a message that names the missing piece and the ranger or object involved. A broken scene setup can then be fixed without debugging.

Today the constructor pulls in everything it needs in one go. It calls GameObject.FindWithTag("GameController").GetComponent<Joystick>(), stores GameManager.Instance, and fetches the ranger's CharacterController. None of these results is checked. The only comment there says the tagged object "is required", but nothing enforces it or explains it when it is absent.

The failures take different shapes depending on which piece is missing. If no active object carries the tag, FindWithTag returns null and the chained GetComponent throws a NullReferenceException inside the constructor. The stack trace points at this line, but the message says nothing about a tag or a joystick. If the tagged object exists but has no Joystick, moveJoystick is simply null and construction succeeds. The crash then comes later, in PollJoystickInput on moveJoystick.Direction, every frame.

A missing CharacterController is deferred the same way. Start calls Resume, which does controller.enabled = true and throws. UpdateController also reads controller.enabled once the ranger has a non-zero Velocity. A null GameManager.Instance is the most hidden case of all. The Movement setter only calls gameManager.OnMove() when the value changes, so nothing breaks until the player first touches the joystick. Probably the base Movement starts at zero, which means an idle joystick never trips it.

The controller is built in one place: OwnRanger assigns Controller = new RangerControllerManual(this) when IsMyRanger holds. So the constructor is the natural single point where the scene's wiring can be checked. It is also where a clear exception is most useful, because it sits right next to the ranger that was being set up.

I want the constructor to resolve every dependency and throw an InvalidOperationException with a specific message for each missing one. An exception rather than a logged error is right here. The controller cannot do anything meaningful without a joystick, a CharacterController or a GameManager. Letting it limp on would just trade one clear error for a stream of per-frame ones.

The joystick lookup has two distinct failure modes, so it gets two messages. A missing tagged object says that no active object tagged 'GameController' was found. A tagged object without the component names that object. I move the lookup into a small static helper so the constructor stays readable. I also pull the tag string into a constant, since it now appears in the lookup and in both messages. The constructor comment about the tagged object becomes redundant and is replaced by one explaining that construction now fails fast.

The ranger argument is used in the base initializer as ranger.GetFSM(), before the constructor body runs. That means a check in the body would come too late. The only way to give a null or destroyed ranger a clear error is a static helper called inside the base call: RequireRanger(ranger).GetFSM(). It throws ArgumentNullException for the "ranger" parameter. Unity's overloaded == treats a destroyed OwnRanger as null, so a ranger destroyed before its controller is built is covered too. The only known caller passes `this`, so this path should never fire in normal play.

Messages use ranger.name and joystickObject.name. Both are components or GameObjects, so name is available, and with several rangers in a scene it matters which one lacks its CharacterController. ArgumentNullException and InvalidOperationException need `using System;`, so that import goes in. The file uses no name that would become ambiguous with System, such as Object or Random.

Some edge cases stay as they are. FindWithTag only sees active objects, so an inactive joystick object counts as missing; the message says "active" so this is not misleading. If the tag is not defined in the project at all, Unity throws its own exception before my check runs. That behaviour is unchanged and already says what is wrong. The order of resolution is kept: joystick, then GameManager, then CharacterController. If several pieces are missing, the first one reported is the one today's code would also hit first in the constructor.

Here are two examples. In a scene whose "GameController" object has no Joystick, the current code constructs fine. Then every Update throws a NullReferenceException from PollJoystickInput. With the new code, constructing throws an InvalidOperationException reading "Object 'X' is tagged 'GameController' but has no Joystick component; RangerControllerManual reads movement from that component." Here X is the tagged object's name. For a ranger prefab without a CharacterController, today Start throws a NullReferenceException in Resume. Now the constructor throws "Ranger 'R' has no CharacterController component; RangerControllerManual needs one to move the ranger."

Callers notice a difference only on broken setups. Construction now throws InvalidOperationException, or ArgumentNullException for the ranger, where it used to throw a NullReferenceException or succeed and fail later. A correctly wired scene constructs exactly as before, with the same fields assigned. The file header gets a sentence stating that construction fails on these missing pieces, so the documented contract matches.

Tests should pin down four constructor cases, each asserting the exception type and that the message names the missing piece: no tagged object, a tagged object without a Joystick, a ranger without a CharacterController, and a null GameManager.Instance. A fully set-up scene should still construct and move as before.

@@ -2,8 +2,11 @@
  * Player-driven controller. Each Update turns the tagged joystick into Movement and then moves the
  * CharacterController by the ranger's Velocity. FixedUpdate advances the state machine and then
  * clears Attack, Jump, Dash and Defend, so a press lasts for one physics step. The Movement and
- * Attack setters notify the GameManager.
+ * Attack setters notify the GameManager. Construction fails with an InvalidOperationException
+ * naming the missing piece when the tagged joystick, the GameManager or the ranger's
+ * CharacterController is absent.
  */
+using System;
 using ObvoTo;
 using ObvoTo.UI;
 using UnityEngine;
@@ -13,21 +16,71 @@
     GameManager gameManager;
     Joystick moveJoystick;
 
+    const string JoystickTag = "GameController";
+
     OwnRanger ranger;
     CharacterController controller;
 	
 	private bool hold = false;
 	
 	#region Constructor
-    public RangerControllerManual(OwnRanger ranger) : base(ranger.GetFSM())
+    public RangerControllerManual(OwnRanger ranger) : base(RequireRanger(ranger).GetFSM())
 	{
-        // Requires an object tagged "GameController" with a Joystick component to exist when the
-        // controller is built.
-        moveJoystick = GameObject.FindWithTag("GameController").GetComponent<Joystick>();
+        // Everything this controller drives is resolved here, so a scene that is set up wrongly
+        // fails at construction with a message naming the missing piece instead of a
+        // NullReferenceException on a later Update.
+        moveJoystick = FindMoveJoystick();
+
 		gameManager = GameManager.Instance;
-        
+        if (gameManager == null)
+        {
+            throw new InvalidOperationException(
+                "RangerControllerManual for '" + ranger.name + "' was created before GameManager.Instance was set; " +
+                "the GameManager must exist before the ranger's controller is built.");
+        }
+
         controller = ranger.GetComponent<CharacterController>();
+        if (controller == null)
+        {
+            throw new InvalidOperationException(
+                "Ranger '" + ranger.name + "' has no CharacterController component; " +
+                "RangerControllerManual needs one to move the ranger.");
+        }
         this.ranger = ranger;
+    }
+    #endregion
+
+    #region Constructor Helpers
+    static OwnRanger RequireRanger(OwnRanger ranger)
+    {
+        // Checked inside the base call, because GetFSM runs before the constructor body.
+        // Unity's == also treats a destroyed component as null.
+        if (ranger == null)
+        {
+            throw new ArgumentNullException("ranger",
+                "RangerControllerManual needs a live OwnRanger to control.");
+        }
+        return ranger;
+    }
+
+    static Joystick FindMoveJoystick()
+    {
+        GameObject joystickObject = GameObject.FindWithTag(JoystickTag);
+        if (joystickObject == null)
+        {
+            throw new InvalidOperationException(
+                "RangerControllerManual found no active object tagged '" + JoystickTag + "'; " +
+                "the movement joystick must be in the scene before the controller is built.");
+        }
+
+        Joystick joystick = joystickObject.GetComponent<Joystick>();
+        if (joystick == null)
+        {
+            throw new InvalidOperationException(
+                "Object '" + joystickObject.name + "' is tagged '" + JoystickTag + "' but has no Joystick component; " +
+                "RangerControllerManual reads movement from that component.");
+        }
+        return joystick;
     }
     #endregion
 
